The three factory methods on ToastMessageData each spell out the same basic setup of layout, message text and completion callback. CreateStoreItem also carries two locals that are only ever null and assigns fields the values they already have. This hides what really differs between a plain message, a daily word and a store item, and any change to the shared setup has to be repeated three times. Make the shared setup exist once, so that each factory shows only what is special to it. Signatures and the contents of every toast must stay exactly as they are today.

Each of the three factories creates an empty ToastMessageData and fills it through an object initializer. All three set layout, message and onComplete, with only the layout and the name of the text parameter varying. Those three fields are what every toast needs, yet nothing in the class says so; a reader has to compare three initializers to find it out, and a fourth factory could forget one of them without any complaint from the compiler.

CreateStoreItem is the worst case. It declares lImagePath and lSpriteName, sets both to null, never changes them, and passes them on as the sprite and texture path. It also sets rewardDesc to null and total to 0, which a fresh object already has. Once those are discounted, what remains is an Auto toast with a message and a callback, which is just what CreateMessage builds when its other optional arguments are omitted. CreateDailyWord has a milder form of the same noise in its total of 0.

I want the common part in a private constructor that takes the layout, the message and the callback and chains to the public parameterless one. Chaining matters because the public constructor is where the default sounds come from, and only when a ToastManager instance exists. With the chain, the defaults are assigned first, then the three common fields, and finally whatever the factory's initializer adds. That is the same order as today, so an initializer value still wins over a default sound. The public constructor stays as it is, since other code may create an instance directly and set its fields.

The alternative that the code suggests is to route everything through CreateMessage, the daily word included. I decide against that because of the sound rule. In CreateMessage a missing clip leaves the default in-sound standing, as its comment says. In CreateDailyWord the passed sound replaces the default even when it is null, so a daily word created without a sound has no in-sound at all. Toaster checks rewardSoundIn for null before playing it, so that silence is an outcome the player would notice. Folding the two together would either start playing a sound on daily words or require a reset afterwards. For the same reason I keep the sound out of the private constructor: a single rule there would be wrong for one of its two users.

CreateStoreItem, on the other hand, can delegate to CreateMessage safely. It never touches either sound field, so today it keeps both defaults, and CreateMessage without a clip keeps them too. I pass the callback as a named argument, because it sits behind the sprite, texture path and clip, and a row of nulls would bring back the clutter I am removing. The pItem parameter is not read today and will not be read afterwards. It has to remain in the signature so that callers passing an item still compile, and I would rather state in the comment that it has no effect than leave someone to search for its use.

Take CreateMessage with "Jumps", four nulls, a total of 4 and an amount of 3. Under the present lines it gives an Auto toast with the message "Jumps", no sprite, no texture path, no callback, and 4 and 3 in the two counters. Under the new lines the constructor supplies the layout, message and null callback, and the initializer supplies the sprite, path and counters, so every field has the same value. Toaster treats a total above 0 as a progress toast, and this one still is.

Now take CreateStoreItem with the message "Bought", some item and a callback. Today the result is Auto, "Bought", that callback, a null description, sprite and path, and a total of 0; amount is never assigned and so is 0 as well. Through CreateMessage the sprite, path, total and amount come from the parameter defaults, which are null, null, 0 and 0, and rewardDesc is left at its null default. The two objects match field by field, and the toast remains a plain message rather than a progress one.

No caller has to change. The public signatures keep their parameter order and defaults, and the new constructor is private, so it offers nothing new from outside. A bare creation followed by an initializer still binds to the parameterless constructor, because the private one requires three arguments. The comments need a little care: the one about initializer values applying after the constructor remains true for the daily word, and the one about plain message mode should stay with the store item in a form that fits the shorter body.

A test should pin the fields of each factory's result, above all the places where they differ. With a ToastManager present, a daily word built without a sound should have a null rewardSoundIn and the manager's m_toastOut as rewardSoundOut, while a store item should have both manager sounds. Without a manager, a store item should have neither. It is also worth checking that the same callback instance arrives in onComplete from all three, since that assignment is the one now made in a single place.

@@ -34,15 +34,21 @@
 		}
 	}
 	
+	// Sets what every toast needs, on top of the default sounds. The factories below add only
+	// what is special to their kind of toast.
+	private ToastMessageData(LayoutType pLayout, string pMessage, Action pOnComplete) : this()
+	{
+		layout = pLayout;
+		message = pMessage;
+		onComplete = pOnComplete;
+	}
+	
 	public static ToastMessageData CreateMessage(string pMessage, string pRewardSprite = null, string pRewardTexturePath = null, AudioPoolClip pSoundClip = null, Action pOnComplete = null, int pTotal = 0, int pAmount = 0)
 	{
 		// A given clip replaces the default in-sound; without one the default stays.
-		ToastMessageData lData = new ToastMessageData{
-			layout = LayoutType.Auto,
-			message = pMessage,
+		ToastMessageData lData = new ToastMessageData(LayoutType.Auto, pMessage, pOnComplete){
 			rewardSprite = pRewardSprite,
 			rewardTexturePath = pRewardTexturePath,
-			onComplete = pOnComplete,
 			total = pTotal,
 			amount = pAmount
 		};
@@ -56,31 +62,16 @@
 	{
 		// Initializer values apply after the constructor, so pSound replaces the default in-sound
 		// even when it is null. The out-sound default is kept.
-		return new ToastMessageData{
-											layout = LayoutType.Daily,
-											message = pCodeWord,
-											rewardDesc = pRawWord,
-											onComplete = pOnComplete,
-											rewardSoundIn = pSound,
-											total = 0
+		return new ToastMessageData(LayoutType.Daily, pCodeWord, pOnComplete){
+			rewardDesc = pRawWord,
+			rewardSoundIn = pSound
 		};
 	}
 
 	public static ToastMessageData CreateStoreItem(string pMessage,StoreItem pItem, Action pOnComplete = null){
 
-		string lImagePath = null;
-		string lSpriteName = null;
-
-		// With a total of 0, this always uses plain message mode, and with no sprite or texture it
-		// shows the centred label.
-		return new ToastMessageData{
-			layout = LayoutType.Auto,
-			message = pMessage,
-			rewardDesc = null,
-			rewardSprite = lSpriteName,
-			rewardTexturePath = lImagePath,
-			onComplete = pOnComplete,
-			total = 0
-		};
+		// A store toast is a plain message: with no total, sprite or texture it shows the centred
+		// label. pItem has no effect on it.
+		return CreateMessage(pMessage, pOnComplete: pOnComplete);
 	}
 }
